The wiki part of the self test states several of its rules twice. Items are grouped by name once for the bench data and again for the item details, the size measurement and camera distance are written out separately for the turret stages and the item pictures, and the finder and the counter of spawned items each spell out what counts as spawned. A correction to one copy can easily miss the other, leaving numbers or pictures that quietly disagree. Each rule should be stated in one place, with the collected data, pictures and lookup results unchanged.

I start with what is actually repeated. In WikiNumbers, accepts and details both run items.GroupBy(i => i.itemName) and both choose x.First() as the asset that speaks for the whole group. The two dictionaries describe the same names, so they have to agree on which asset that is. At present they agree only because the same expression happens to be written in both, and the member-by-member x.First() calls repeat the choice on nearly every field.

The second repetition is in the pictures. WikiTurret and WikiPictures each take rends[0].bounds, encapsulate every renderer's bounds, and turn the half-diagonal into a camera distance with a factor of 2.6 and a floor of 0.45. Only the upper limit differs, 4 for the turret stages and 3 for the items. A comment in WikiPictures already says the framing is the same as the turret's, which tells me the sharing is intended but held together by words alone.

WikiTurret has a smaller version of the same thing inside itself. The expression wikiSpot.y - b.min.y + 0.02f is written once to lift the object and once to shift the bounds' centre. The comment explains that both must move by the same amount. If somebody changed the 0.02 clearance in one line only, the camera would aim beside the object rather than at it, and nothing in those lines would complain.

The third repetition is at the end of the class. Outside and CountOf both scan every GrabbableObject and both require item properties, a matching itemName, a network object and IsSpawned. Outside adds just one condition, that the object isn't in the ship room. The self tests for arrivals, repair and reloading call Outside, so its idea of a spawned item matters well beyond the wiki, and it should not drift away from the counter's.

For the groupings, I build one list called named, holding the name, the first asset and the number of assets for each group, and derive both dictionaries from it. I considered merging accepts and details into a single dictionary, but they are separate properties of the returned object and those names are the keys of the data, so merging would change the output. Keeping two dictionaries over one list leaves the shape alone. The anonymous objects keep every property name and the order they are written in.

A concrete case helps here. Suppose items holds a "Bolt" with minValue 4, a second "Bolt" with minValue 9, and a "Cup". Under the present lines details gives "Bolt" copies 2 and minValue 4, and accepts judges the bench flag from the asset whose minValue is 4. With named, the "Bolt" entry carries that same first asset and a count of 2, so both dictionaries give the same answers, and "Cup" still has copies 1. GroupBy yields groups in order of first appearance and the list keeps that order, so the entries are added in the same sequence too.

Null handling also stays where it is. The items list already filters out null entries, so no group can contain one, and that filter remains in front of the grouping. The comment beside it refers to several x.First() calls in several groupings, which stops being accurate once there is only one, so it needs rewording. An item with a null name would still form a group and still make ToDictionary throw, exactly as it does today; I don't want to slip a new policy for that into a tidy-up.

For the pictures I want two small helpers next to the renderer description: WikiBounds, which gives the box around a set of renderers, and WikiDistance, which takes that box and the upper limit. I could have folded measuring and photographing into one coroutine, but the two callers do different things in between. The turret code raises the object and shifts the box before the picture, while the item code takes two headings from one box and later records its size. Two plain functions suit both without flags.

The distance is easy to check by hand. A half-diagonal of 0.5 gives 1.3 in both places, now and afterwards. A half-diagonal of 0.1 gives 0.26, which the floor raises to 0.45. With 1.4 the product is 3.64, so a turret stage is taken from 3.64 while an ordinary item is held at 3. Passing the limit as an argument keeps that difference deliberate and readable at each call.

The callers hold different collections: WikiTurret has a MeshRenderer array and WikiPictures a List of Renderer. Taking an IReadOnlyList of Renderer accepts both without copying, since the interface is covariant and an array of a derived class converts to it. The helper reads element 0, so it needs at least one renderer. Both callers already report a failure and continue when theirs is empty, immediately before measuring, so I leave those checks with them, where the wording of each failure belongs.

The lift becomes a single Vector3 computed before anything moves. If the lowest point sits 0.3 below the spot, the present code raises the object by 0.32 and then raises the centre by 0.32, because b.min is still unshifted when the second expression is evaluated. With one lift value both additions use that same 0.32, so the object and its box land where they do now, and the clearance appears only once.

For the lookups, a helper named SpawnedNamed returns the matching spawned objects; Outside takes the first that isn't in the ship room, and CountOf counts them. The evaluation order shifts slightly in Outside: a matching item inside the ship now has its NetworkObject read before being rejected, where previously isInShipRoom ruled it out first. CountOf already reads NetworkObject for exactly those objects, so I expect no consequence. The scan order is kept, so the first match is the same one, and null still comes back when there is none.

Callers keep the signatures they use: Outside still takes a name and returns a GrabbableObject, and WikiNumbers, WikiTurret and WikiPictures are called as before. The one thing to confirm is that no other part of this partial class already declares WikiBounds, WikiDistance or SpawnedNamed, since the parts share one set of names. The compiler would reveal a clash with an identical signature at once, so the risk is small.

As for checking it, the best evidence is a comparison of the collected output before and after: accepts and details should match key for key, including a name shared by several assets. For framing, boxes with half-diagonals of 0.1, 0.5 and 1.4 cover the floor, the plain product and the differing limits. For the lookups, one spawned item inside the ship and one outside with the same name should give a count of 2, with Outside returning the outer one. I see no reason to touch any existing check, because none of the expected results change.

@@ -30,8 +30,8 @@
         // this changes live state and nothing here restores it.
         Store.S.Gear.Clear();
         foreach (GearDef g in Catalog.Gear) Store.S.Progress(g.Id).Unlocked = true;
-        // Null entries are dropped here, so the x.First() calls in the groupings below never see a
-        // null item.
+        // Null entries are dropped here, so the first asset of each group below is never a null
+        // item.
         List<Item> items = StartOfRound.Instance.allItemsList.itemsList.Where(i => i != null).ToList();
         // Every gear except "robot" is listed. Price is filled only for non-vanilla gear, using a
         // fresh GearProgress. Levels holds twelve entries, keyed 0 to 11, each built by WikiLevel.
@@ -45,21 +45,23 @@
             levels = Enumerable.Range(0, 12).ToDictionary(l => l, l => WikiLevel(g, l)),
         }).ToList();
         // Items are grouped by name because several Item assets can share one. The first asset of
-        // each group stands for all of them, and the names of the gear it feeds are de-duplicated.
-        var accepts = items.GroupBy(i => i.itemName).ToDictionary(x => x.Key, x => new
-        {
-            scrap = x.First().isScrap, bench = WikiBenchTakes(x.First()),
-            names = Catalog.GearFedBy(x.Key).Select(g => g.Id).Distinct().ToArray(),
-            options = Runner.Options(x.Key).Select(o => o.gear.Id + ":" + o.track).ToArray(),
+        // each group stands for all of them, and copies is the number of assets sharing the name.
+        var named = items.GroupBy(i => i.itemName)
+            .Select(x => (name: x.Key, first: x.First(), copies: x.Count())).ToList();
+        // The names of the gear an item feeds are de-duplicated.
+        var accepts = named.ToDictionary(x => x.name, x => new
+        {
+            scrap = x.first.isScrap, bench = WikiBenchTakes(x.first),
+            names = Catalog.GearFedBy(x.name).Select(g => g.Id).Distinct().ToArray(),
+            options = Runner.Options(x.name).Select(o => o.gear.Id + ":" + o.track).ToArray(),
         });
-        // Copies is the number of item assets sharing this name; every other field comes from the
-        // first one.
-        var details = items.GroupBy(i => i.itemName).ToDictionary(x => x.Key, x => new
-        {
-            copies = x.Count(), minValue = x.First().minValue, maxValue = x.First().maxValue, weight = x.First().weight,
-            two_handed = x.First().twoHanded, conductive = x.First().isConductiveMetal, scrap = x.First().isScrap,
-            credits = x.First().creditsWorth, battery = x.First().requiresBattery,
-            battery_seconds = x.First().batteryUsage,
+        // Every field except copies comes from the first asset.
+        var details = named.ToDictionary(x => x.name, x => new
+        {
+            copies = x.copies, minValue = x.first.minValue, maxValue = x.first.maxValue, weight = x.first.weight,
+            two_handed = x.first.twoHanded, conductive = x.first.isConductiveMetal, scrap = x.first.isScrap,
+            credits = x.first.creditsWorth, battery = x.first.requiresBattery,
+            battery_seconds = x.first.batteryUsage,
         });
         // A missing scrap or building list counts as empty, and null entries inside either list
         // are skipped.
@@ -216,17 +218,15 @@
             yield return null;
             MeshRenderer[] rends = made.GetComponentsInChildren<MeshRenderer>();
             if (rends.Length == 0) { Fail($"wiki: turret step {i}", "no parts"); UnityEngine.Object.Destroy(made); continue; }
-            Bounds b = rends[0].bounds;
-            foreach (MeshRenderer r in rends) b.Encapsulate(r.bounds);
+            Bounds b = WikiBounds(rends);
             // Lifts the copy so its lowest point is 0.02 m above the spot. For example, min.y 0.3
             // m below the spot raises it by 0.32 m.
-            made.transform.position += Vector3.up * (wikiSpot.y - b.min.y + 0.02f);
+            Vector3 lift = Vector3.up * (wikiSpot.y - b.min.y + 0.02f);
+            made.transform.position += lift;
             // The bounds were measured before the move, so they are shifted by the same amount to
             // keep the camera target right.
-            b.center += Vector3.up * (wikiSpot.y - b.min.y + 0.02f);
-            // The distance is 2.6 times the bounds' half-diagonal, clamped to 0.45–4 m. A
-            // half-diagonal of 0.5 gives 1.3 m.
-            yield return WikiPicture(Path.Combine(WikiFolder, $"turret-step-{i}.png"), b.center, 35f, Mathf.Clamp(b.extents.magnitude * 2.6f, 0.45f, 4f));
+            b.center += lift;
+            yield return WikiPicture(Path.Combine(WikiFolder, $"turret-step-{i}.png"), b.center, 35f, WikiDistance(b, 4f));
             UnityEngine.Object.Destroy(made);
             yield return null;
         }
@@ -235,6 +235,23 @@
         // Passes only when the log has more than three lines.
         Check("wiki: the turret's materials are saved", () => log.Count <= 3 ? "not enough in the log" : null);
     }
+
+    /// <summary>
+    /// The box around all of these renderers. There must be at least one, so callers check for an
+    /// empty list first.
+    /// </summary>
+    private static Bounds WikiBounds(IReadOnlyList<Renderer> rends)
+    {
+        Bounds b = rends[0].bounds;
+        foreach (Renderer r in rends) b.Encapsulate(r.bounds);
+        return b;
+    }
+
+    /// <summary>
+    /// How far the camera stands from something this big: 2.6 times the bounds' half-diagonal, at
+    /// least 0.45 m and at most the given limit. A half-diagonal of 0.5 gives 1.3 m.
+    /// </summary>
+    private static float WikiDistance(Bounds b, float most) => Mathf.Clamp(b.extents.magnitude * 2.6f, 0.45f, most);
 
     /// <summary>One renderer in words: what it's made of, what changed it, whether anyone can see it.</summary>
     private static string WikiDescribe(Renderer r)
@@ -282,10 +299,9 @@
             // Keeps enabled, active mesh or skinned renderers that are not on layer 22.
             List<Renderer> rends = made.GetComponentsInChildren<Renderer>().Where(r => r.enabled && r.gameObject.activeInHierarchy && (r is MeshRenderer or SkinnedMeshRenderer) && r.gameObject.layer != 22).ToList();
             if (rends.Count == 0) { Fail($"wiki picture: {page}", "it's invisible"); made.Despawn(true); continue; }
-            Bounds b = rends[0].bounds;
-            foreach (Renderer r in rends) b.Encapsulate(r.bounds);
+            Bounds b = WikiBounds(rends);
             // Same framing as the turret, but capped at 3 m instead of 4.
-            float far = Mathf.Clamp(b.extents.magnitude * 2.6f, 0.45f, 3.0f);
+            float far = WikiDistance(b, 3.0f);
             foreach ((string tag, float heading) in new[] { ("a", 35f), ("b", 215f) })
             {
                 // Each character that isn't a letter or digit becomes '-', so "Flare Pack" gives
@@ -333,12 +349,17 @@
     /// The first spawned object with this item name that isn't in the ship room, or null if there
     /// is none.
     /// </summary>
-    private static GrabbableObject Outside(string item) => UnityEngine.Object.FindObjectsOfType<GrabbableObject>()
-        .FirstOrDefault(g => g.itemProperties != null && g.itemProperties.itemName == item && !g.isInShipRoom && g.NetworkObject != null && g.NetworkObject.IsSpawned);
+    private static GrabbableObject Outside(string item) => SpawnedNamed(item).FirstOrDefault(g => !g.isInShipRoom);
 
     /// <summary>
     /// Counts spawned objects with this item name, wherever they are.
     /// </summary>
-    private static int CountOf(string item) => UnityEngine.Object.FindObjectsOfType<GrabbableObject>().Count(g => g.itemProperties != null
-        && g.itemProperties.itemName == item && g.NetworkObject != null && g.NetworkObject.IsSpawned);
+    private static int CountOf(string item) => SpawnedNamed(item).Count();
+
+    /// <summary>
+    /// Every spawned object with this item name, in the ship or not. Objects without item
+    /// properties or without a spawned network object are left out.
+    /// </summary>
+    private static IEnumerable<GrabbableObject> SpawnedNamed(string item) => UnityEngine.Object.FindObjectsOfType<GrabbableObject>()
+        .Where(g => g.itemProperties != null && g.itemProperties.itemName == item && g.NetworkObject != null && g.NetworkObject.IsSpawned);
 }
